The About dialog texts repeat the software version and release date as literals inside every language's strings. A release means touching the same values in three places, and if one is missed the dialog shows a different version depending on the language. The Simplified Chinese copyright line also has a wrong character: it reads "着作权" where the term should be "著作权". The version and date should be defined once and shown identically in every language, and the Simplified Chinese copyright text should be correct. Everything else the dialog shows should stay as it is.

DoLanguage switches on Language_ENUM and builds a FormAbout_Model for zh_TW, zh_CN and en_US. Each branch writes its own VersionContent and DateContent as complete literals, such as "版本 : v2.4.05.r" and "Date : 2026-09-03", and the comment at the top of the method admits that a new release has to be entered in all three cases. The only thing that really differs between languages is the label before the colon. The values after it are meant to be the same everywhere, but the code does not enforce that, so a missed branch shows a stale version in one language.

The second problem is plain text. The zh_CN branch sets CopyrightContent to "着作权所有，保留一切权利。". In Simplified Chinese the word for copyright is written 著作权. The 着 looks like a character-by-character conversion from the Traditional 著, which goes wrong for this word. The zh_TW branch correctly has 著作權, so only the Simplified text needs fixing.

For the version and date I will add two private constants to the class, AboutVersion and AboutReleaseDate. Each branch will build its strings by putting its own label in front of them, for example "版本 : " + AboutVersion. Both operands are constants, so the compiler folds the result into a single literal. The strings come out exactly as they do today, and there is no runtime formatting. I considered string.Format with a per-language pattern, but plain concatenation keeps each label visible where it is used and matches the existing object-initializer style. A shared helper that builds the whole model would also hide the per-language strings, which are what a translator edits. The constants stay private because nothing outside the class should depend on them. The class is partial, so I choose names that are unlikely to clash with other parts of it.

The method-level comment becomes false once the values live in one place. I will replace it with a comment above the constants that says a release is entered there once and that each language supplies only its label. The comment on the default branch is still accurate and stays. Returning null for an unknown language is existing behaviour. The caller casts the result with `as FormAbout_Model`, so it already gets null in that case, and I leave that alone.

The English copyright line ends with a full-width period. That is arguably odd, but it is outside this task and I do not touch it. Titles, TitleContent, the zh_TW copyright and the label words all stay character for character.

Examples. For zh_TW, VersionContent is "版本 : v2.4.05.r" and DateContent is "發行時間 : 2026-09-03" both today and after the change. For en_US, VersionContent stays "Software Version : v2.4.05.r" and DateContent stays "Date : 2026-09-03". For zh_CN, VersionContent stays "版本 : v2.4.05.r" and DateContent stays "发行时间 : 2026-09-03". CopyrightContent changes from "着作权所有，保留一切权利。" to "著作权所有，保留一切权利。", which is the only difference a caller will notice.

A test should call DoLanguage for each of the three languages. It should assert that VersionContent ends with the same version and DateContent ends with the same date in all of them. It should pin the exact strings above, so a label change or spacing slip around the colon is caught. It should check that the zh_CN copyright starts with 著作权. It should also confirm that an unsupported enum value still returns null.

@@ -10,11 +10,14 @@
 
     partial class FormAbout_Info : ILanguageSwitch_Info
     {
+        // The version and release values shown in the about texts. A new release is entered
+        // here once; each language below only supplies the label words before the colon, so
+        // every language always shows the same version and date.
+        private const string AboutVersion = "v2.4.05.r";
+        private const string AboutReleaseDate = "2026-09-03";
+
         public ILanguageSwitch_Model DoLanguage(Language_ENUM language)
         {
-            // The version and release values are written as literals inside each language's
-            // strings, so a new release must be entered in all three cases; only the label words
-            // before the colon differ between languages.
             switch (language)
             {
                 case Language_ENUM.zh_TW:
@@ -23,8 +26,8 @@
                         {
                             Title = "關於i-Designer",
                             TitleContent = "關於i-Designer",
-                            VersionContent = "版本 : v2.4.05.r",
-                            DateContent = "發行時間 : 2026-09-03",
+                            VersionContent = "版本 : " + AboutVersion,
+                            DateContent = "發行時間 : " + AboutReleaseDate,
                             CopyrightContent = "著作權所有，保留一切權利。"
                         };
                     }
@@ -34,9 +37,9 @@
                         {
                             Title = "关于i-Designer",
                             TitleContent = "关于i-Designer",
-                            VersionContent = "版本 : v2.4.05.r",
-                            DateContent = "发行时间 : 2026-09-03",
-                            CopyrightContent = "着作权所有，保留一切权利。"
+                            VersionContent = "版本 : " + AboutVersion,
+                            DateContent = "发行时间 : " + AboutReleaseDate,
+                            CopyrightContent = "著作权所有，保留一切权利。"
                         };
 
                     }
@@ -46,8 +49,8 @@
                         {
                             Title = "About i-Designer",
                             TitleContent = "About i-Designer",
-                            VersionContent = "Software Version : v2.4.05.r",
-                            DateContent = "Date : 2026-09-03",
+                            VersionContent = "Software Version : " + AboutVersion,
+                            DateContent = "Date : " + AboutReleaseDate,
                             CopyrightContent = "© 2022 Fentavex Co., LTD。"
                         }; 
                     }
